When saving without overwrite fails partway through writing, the half-written file stays on disk. It looks like a finished file, and the next attempt at the same name fails because the file exists. A failed save should leave no such remnant and still report the original error.

The save opens a FileStream, sets fileExists and hands the stream to AllSettings1. If that call throws, the using block closes the stream and the exception goes on its way, but nothing touches what has already reached the disk. When overWrite is false this hurts twice: the caller keeps a truncated file, and as the comment on the open mode says, CreateNew fails when the file exists, so a retry trips over our own leftover.

I want the cleanup in a finally clause on the existing try, not in the IOException handler. AllSettings1 is arbitrary serialization code and can fail with something other than an IOException, and such a failure leaves the same remnant. Deleting inside the using block would not work either, because the stream is held with FileShare.None until it is disposed. fileExists alone only says that the stream opened, so I need a second flag, set after the using block closes; that way a failure while flushing on close also counts as incomplete.

The dangerous case is deleting a file that is not ours. If the name is already taken, the open fails, fileExists stays false and the existing file is left alone. With overWrite true I also leave the file in place: Create may have truncated a file that was there before, we cannot tell, and a leftover does not block a retry in that mode. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow it, since the error worth seeing is the one that broke the save.

Take file "chart.png", overWrite false, and a serializer that writes 100 bytes and then throws InvalidOperationException. Today "chart.png" remains and a second call gets an IOException from the open; afterwards the first call still throws InvalidOperationException, the file is gone and a second call can succeed. A test should pin that down, along with a pre-existing "chart.png" surviving a refused save with its contents intact.

@@ -25,6 +25,7 @@
             // Set once the stream opens. After that point a failure comes from writing, not from
             // the lock, so it is rethrown.
             bool fileExists = false;
+            bool fileComplete = false;
             try
             {
                 // CreateNew fails when the file exists. Create truncates it.
@@ -38,6 +39,7 @@
                     fileExists = true;
                     AllSettings1(fs);
                 }
+                fileComplete = true;
             }
             catch (IOException ex)
             {
@@ -62,6 +64,25 @@
                     FlexCelTrace.Write(new THtmlSaveSharingViolationError(ex.Message, file));
                 }
 
+            }
+            finally
+            {
+                // Without overWrite, an open stream means this call created the file. If the save
+                // then failed, remove the partial file, or it would block the next attempt.
+                if (fileExists && !fileComplete && !overWrite)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // The error that broke the save is the one to report.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
  
         }
